The calculate-areas menu check over plain Revit elements turns down any selection containing a generic model, while the check over ElementInfoCS items accepts them. Callers holding plain elements should be able to ask for generic models to count too. Existing calls must keep today's windows-and-doors-only answer.

SetCalculateAreasMenu counts an element in isRoom only when its category is OST_Windows or OST_Doors, and the final condition wants isRoom to equal elements.Count and be non-zero. A single generic model therefore makes the whole selection fail. The comments state this as the rule, and they also say that the ElementInfoCS variant accepts generic models. So whether the command applies depends on which kind of list the caller happens to hold, and a caller with plain elements has no way to ask for the wider rule.

The simplest move would be to add OST_GenericModel to the condition outright, but that would change the answer for every present caller, and the narrower rule is documented, so some of them probably rely on it. I prefer a trailing optional argument, acceptGenericModels, that defaults to false. Calls with two arguments still compile and get the same result, although separately built assemblies need a rebuild against the new signature. If the method is passed somewhere as a delegate, that use would need a look; I expect ordinary calls, but it still has to be checked.

Take two doors and one generic model, all in the active document. Under the present lines isRoom ends at 2 against a count of 3, so the condition fails. With the argument left out the result is the same. With acceptGenericModels set to true, isRoom reaches 3 and the condition holds. Two doors and a wall still give 2 against 3 either way, because only the one extra category is let in. An empty list leaves isRoom at 0 and still fails, and an element without a category still returns false before the category comparison is reached.

A test should pin the mixed door and generic model selection with the argument omitted, false and true, plus a list of generic models only, which passes only when they are asked for. The wall case is worth keeping beside them so that the option does not grow into accepting anything. The summary on the method and the overview at the top both describe the fixed rule, so both have to be reworded to say that generic models count on request.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the calculate-areas menu applies to a set of elements and gathers that command's
  * input from a data grid selection. Both menu checks require every element to be in the active UI
- * document, to have a category and to be a window or door; the ElementInfoCS variant also accepts
- * generic models. CalculateAreasGetDataFromDataGrid picks a branch by selection shape, resolves
+ * document, to have a category and to be a window or door. Generic models are accepted as well,
+ * always by the ElementInfoCS variant and only on request by the plain Element one.
+ * CalculateAreasGetDataFromDataGrid picks a branch by selection shape, resolves
  * grid rows to elements, requires them to share one category, and hands back through its ref
  * arguments the category, the elements and the parameter name to write. When the selected column
  * cannot take an area, InstaceTextParametersGetter supplies the parameter name instead.
@@ -44,10 +45,12 @@
             return false;
         }
         /// <summary>
-        /// Same rule over plain elements, but only windows and doors count, so a generic model here
-        /// makes the result false.
+        /// Same rule over plain elements, but by default only windows and doors count, so a generic
+        /// model makes the result false. With acceptGenericModels set, generic models count too,
+        /// as in SetCalculateAreasMenu2.
         /// </summary>
-        public static bool SetCalculateAreasMenu(List<Element> elements, ExternalCommandData commandData)
+        public static bool SetCalculateAreasMenu(List<Element> elements, ExternalCommandData commandData,
+                                                    bool acceptGenericModels = false)
         {
             int isRoom = 0;
             foreach (var item in elements)
@@ -56,7 +59,10 @@
                     return false;
                 if (item.Category == null)
                     return false;
-                if (item.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Windows || item.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Doors)
+                if (item.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Windows
+                    || item.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Doors
+                    || (acceptGenericModels
+                        && item.Category.Id.IntegerValue == (int)BuiltInCategory.OST_GenericModel))
                     isRoom++;
             }
             if (isRoom == elements.Count && isRoom != 0)
